Listeners to DeviceLinkRemoved miss two ways a link can disappear. When a linked device is given a new partner, the old link is replaced and only DeviceLinkAdded is raised. When linked devices are removed from the project, their links vanish with no event at all. Anything that tracks links through these events then keeps showing stale ones. DeviceLinkRemoved should be raised once for every link lost in either way. For a replacement it should come before DeviceLinkAdded, with the new link already in place. Linking the same two devices again should still raise only DeviceLinkAdded.

A link can end in three ways here, and only one of them is announced. RemoveLink asks the list to drop the link and raises DeviceLinkRemoved when something was actually there. AddDeviceLink stores the new link through the list's Add, which replaces any earlier link involving either device, and then raises only DeviceLinkAdded. The project removal handler passes the removed devices to RemoveLinks and raises nothing. The comments say as much, so this is a known limit rather than a slip, but it leaves the event covering only part of what its name promises.

That matters because the device list and toolbar view models both subscribe to DeviceLinkAdded and DeviceLinkRemoved as a pair, and the safety editor controller also attaches to DeviceLinkRemoved. With replacement, the added event names only the two newly joined devices, so the partner left behind is never mentioned. With project removal there is not even that hint, and a listener would have to watch the project itself to find out.

Take devices A and B linked, then AddDeviceLink(A, C) with A and C compatible. Today a listener receives one event, DeviceLinkAdded with A and C, and nothing says that B is free again. With the new behaviour it first receives DeviceLinkRemoved carrying the offline and online devices of the old A–B link, then DeviceLinkAdded with A and C. If C was linked to D beforehand, there are two removed events, one for A–B and one for C–D, followed by the single added event.

The replaced links have to be found before Add runs, since afterwards the list no longer holds them. I could instead call RemoveLink for both devices first and use what it returns, which is shorter. But that would make the old links disappear before the new one is stored, so an exception from Add would leave the devices with no link at all. Looking the links up first leaves Add doing exactly the replacement it does now. HasLink guards each lookup, so GetLink is only asked about devices that have a link.

Linking the same pair again deserves its own rule. A caller may repeat AddDeviceLink for A and B, perhaps only to change useSharedDeviceDescription. The stored object is replaced, yet A and B are still linked, and announcing that their link was removed would be misleading. So I compare the current partner with the requested one and leave the link out when they are equal. The check runs from both sides, which means B, A is treated the same as A, B. That case keeps raising just DeviceLinkAdded.

For ordering, I raise the removed events after the new link is stored and before the added event. RemoveLink already raises after the list has changed, so handlers are used to querying a store that reflects the outcome. During a replacement that means HasLink(A) is true inside the removed handler, because A now belongs to C, while B reports no link. A handler that assumed both devices in the event are always unlinked would be wrong in this case, so the safety editor's handler still has to be checked on that point.

In the project removal handler I need to know which links went, and as it is used there RemoveLinks hands nothing back. RemoveLink already returns the dropped link or null, and this class relies on that, so calling it per removed device gives the answer without touching the list class. It also settles duplicates: if A and B are linked and both are deleted together, the call for A returns the link and the call for B returns null. Today that deletion raises zero events; with the new behaviour it raises exactly one.

I gather the dropped links first and raise the events only once the loop is done. If I raised inside the loop, a handler reacting to the first event could still find links of other devices that are also being deleted. The deleted devices in these events have already left the project, so a handler that looks them up there will probably find nothing. That is inherent in reacting to a removal notification.

All three paths build the same event arguments from OfflineDevice and OnlineDevice, so I put that into one small private method and let RemoveLink use it as well. RemoveLink's own behaviour does not change: one event when a link existed, none otherwise. I considered an opt-in setting for the extra events, but callers work through IDeviceLinks, and a switch they cannot reach there would help nobody. The file's opening comment and the handler's summary also need rewording, since both describe the narrower behaviour.

Tests should pin down the sequence and not just the count. Relinking A from B to C should give removed then added, with the removed arguments naming A and B and the new link already stored. Joining two devices that both had other partners should give two removed events. Repeating a pair in either order should give none. Deleting one linked device should give one removed event, deleting both ends together should also give one, and deleting an unlinked device should give none.

@@ -1,6 +1,7 @@
 /*
  * Keeps links between pairs of compatible devices, each device in at most one link, and raises
- * events when links are added or removed by callers. AddDeviceLink asks IApplicationLogic whether
+ * events when links are added or removed, whether a caller removes a link, a new link replaces it
+ * or a linked device leaves the project. AddDeviceLink asks IApplicationLogic whether
  * the devices are compatible and then stores an OfflineOnlineDeviceLink in a DeviceLinkList.
  * Removal and lookups are delegated to that list. StartUp subscribes to project element removal,
  * so deleting devices, directly or inside removed folders, also drops their links.
@@ -61,9 +62,14 @@
         throw new ApplicationException("Devices are not compatible");
       }
       var offlineOnlineDeviceLink = new OfflineOnlineDeviceLink(device1, device2, useSharedDeviceDescription);
-      // Any earlier link that involves either device is replaced here, and only DeviceLinkAdded is
-      // raised, not DeviceLinkRemoved for the replaced links.
+      // Add replaces any earlier link that involves either device, so those links are looked up
+      // while the list still holds them.
+      var replacedLinks = GetReplacedLinks(device1, device2);
       deviceLinks.Add(offlineOnlineDeviceLink);
+      // Raised after the new link is stored, so handlers already see the final state.
+      foreach (var replacedLink in replacedLinks) {
+        RaiseDeviceLinkRemoved(replacedLink);
+      }
       OnDeviceLinkAdded(new DeviceLinksEventArgs(device1, device2));
     }
 
@@ -73,7 +79,7 @@
       // when a link existed.
       var removedLink = deviceLinks.RemoveLink(device);
       if (removedLink != null)
-        OnDeviceLinkRemoved(new DeviceLinksEventArgs(removedLink.OfflineDevice, removedLink.OnlineDevice));
+        RaiseDeviceLinkRemoved(removedLink);
     }
 
     /// <inheritdoc />
@@ -125,12 +131,24 @@
 
     #region Project manager event handler
     /// <summary>
-    /// Links of removed devices are dropped without raising DeviceLinkRemoved.
+    /// Links of removed devices are dropped, and DeviceLinkRemoved is raised once per dropped link,
+    /// also when both of its devices are removed together.
     /// </summary>
     private void ProjectManagerOnProjectElementsRemoved(object sender, ProjectElementsEventArgs projectElementsEventArgs) {
       // ReSharper disable once PossibleMultipleEnumeration
       var removedDevices = GetRemovedDevices(projectElementsEventArgs.ProjectElements);
-      deviceLinks.RemoveLinks(removedDevices);
+      var droppedLinks = new List<OfflineOnlineDeviceLink>();
+      foreach (var removedDevice in removedDevices) {
+        // Null for unlinked devices and for the second device of a link dropped just before.
+        var droppedLink = deviceLinks.RemoveLink(removedDevice);
+        if (droppedLink != null)
+          droppedLinks.Add(droppedLink);
+      }
+
+      // Raised only after all links are dropped, so no handler sees a link that is about to go.
+      foreach (var droppedLink in droppedLinks) {
+        RaiseDeviceLinkRemoved(droppedLink);
+      }
     }
     #region Private methods
     /// <summary>
@@ -153,6 +171,25 @@
       return removedDevices;
     }
 
+    /// <summary>
+    /// Collects the links that end when the two devices are linked with each other. A link that
+    /// already joins these two devices is left out, because they stay linked.
+    /// </summary>
+    private List<OfflineOnlineDeviceLink> GetReplacedLinks(IDevice device1, IDevice device2) {
+      var replacedLinks = new List<OfflineOnlineDeviceLink>();
+      if (HasLink(device1) && !Equals(GetLinkedDevice(device1), device2))
+        replacedLinks.Add(deviceLinks.GetLink(device1));
+
+      if (HasLink(device2) && !Equals(GetLinkedDevice(device2), device1))
+        replacedLinks.Add(deviceLinks.GetLink(device2));
+
+      return replacedLinks;
+    }
+
+    private void RaiseDeviceLinkRemoved(OfflineOnlineDeviceLink link) {
+      OnDeviceLinkRemoved(new DeviceLinksEventArgs(link.OfflineDevice, link.OnlineDevice));
+    }
+
     #endregion
     #endregion
 
